The list conversion of temperature readings is harder to follow than the work it does. It takes the time before it knows there is anything to fill, guards the clearing of a list that may already be empty, and returns early for an empty source the loop would skip anyway. Each record it has just created also goes through the by-reference overload meant for callers' own records. Please simplify this so the steps read straight through and the record fields and device id rule stay defined once. Results, including for empty and null inputs, must not change, and existing calls must compile untouched.

The list overload does three things: it empties the destination, walks the source, and adds one record per reading with a shared time. The present code wraps that in more branches than it needs. It reads DateTime.Now first and only then checks whether destinationData is null, so a call with nothing to fill still takes a timestamp it throws away. It checks Count > 0 before calling Clear, and it checks sourceData.Count == 0 before a loop whose own condition already covers that case.

None of these branches decides an outcome. Clear on an empty List leaves it empty, so the Count > 0 test protects nothing. A for loop that runs while i < sourceData.Count does zero passes when the count is zero, so the early return only repeats what the loop says. A reader still has to check each one to be sure it hides no special case, and that is the cost I want to remove.

The loop body has a smaller awkwardness. It creates resultMonitorData and passes it by ref to the single-record overload, which is shaped for callers who bring their own record. That overload has an early exit before its assignments, and a record created two lines earlier can never need it. The ref also suggests the record might be replaced, while the assignments only set properties on the object they are given.

So I put the field assignments into a private FillMonitoredData that takes the record as an ordinary parameter. The public single-record overload keeps its signature and its early exit and then calls it; the list loop calls it directly. The alternative is to leave the loop going through the public overload and only drop the redundant checks. That is shorter, but it keeps the ref and the pointless exit on the internal path. Copying the assignments into the loop would be worse, because the title, type, unit and device id rules would then live in two places.

The device id is the one value in that block that is computed by a rule; the rest are copied or fixed. I give it its own small method, GetDeviceUuid, and move the comment about counting up from the base along with it. The expression stays exactly as it is: Convert.ToInt32 of the GPU_Temperature base, plus the index, cast to ushort. An index whose sum does not fit a ushort therefore behaves as it does today, and I have no reason to touch that here.

Take a destination holding two old records and a source of three readings. Today the count test passes, Clear runs, the empty check falls through, and the loop adds three records with device ids base, base plus 1 and base plus 2, all with one DetectionTime. With the new lines Clear runs unconditionally and the loop adds the same three records with the same ids and one shared time. Take the same destination with an empty source: today the old records are cleared and the method returns at the zero check; afterwards they are cleared and the loop does no passes. Both ways the list ends up empty.

The null cases need care, since removing checks is where behaviour could slip. A null destination still returns at once, now before the clock is read, which no caller can observe. A null source with a real destination clears the list today and then throws a NullReferenceException on sourceData.Count. The new lines also clear first and then fail on the same property, in the loop condition instead of the removed check. I keep that order on purpose and do not add a guard, because quietly accepting a null source would be a different contract.

The graphics card and motherboard management classes call the single-record overload with DateTime.Now, index 0 and a ref record, so its signature has to stay put. With index 0 they get the base id before and after. The ref on the public methods is not needed by the assignments, but dropping it would break those calls, so it stays. The comment on clearing says the source is "checked" afterwards; with the check gone, "read" is the true word. The header gains a sentence saying that the fields are filled in one place.

Tests should pin the outcomes: stale records vanish for both an empty and a non-empty source, three readings yield consecutive ids from the base, and all records of one call share a DetectionTime. A null destination should return quietly and stay null. It is also worth converting one reading at index 2 through both public routes and comparing title, type, id, value, unit and DisplayItem, since that agreement is what the shared method is there to guarantee.

@@ -2,7 +2,8 @@
  * Copies temperature readings into two shapes: a smart-fan input with an index and an integer
  * value, and a monitored-data record with a title, device id, value, unit and time. The list
  * overload clears the destination, then converts each reading, using its list position as the
- * index and one shared timestamp.
+ * index and one shared timestamp. Both record overloads fill the record's fields in one shared
+ * private method, so a single reading and a list of readings give the same kind of record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +28,24 @@
 
 		public static void To(List<TemperatureSensorData> sourceData, ref List<HardwareMonitoredData> destinationData)
 		{
-			// The time is taken once, before the loop, so every record from one call has the same
-			// DetectionTime.
-			DateTime sourceCreateTime = DateTime.Now;
-
 			if (destinationData == null)
 			{
 				return;
 			}
 
-			// The destination is cleared before the source is checked, so an empty source still
+			// The time is taken once, before the loop, so every record from one call has the same
+			// DetectionTime.
+			DateTime sourceCreateTime = DateTime.Now;
+
+			// The destination is cleared before the source is read, so an empty source still
 			// leaves the destination empty.
-			if (destinationData.Count > 0)
-			{
-				destinationData.Clear();
-			}
-
-			if (sourceData.Count == 0)
-			{
-				return;
-			}
+			destinationData.Clear();
 
 			for (int i = 0; i < sourceData.Count; i++)
 			{
 				HardwareMonitoredData resultMonitorData = new HardwareMonitoredData();
 
-				TemperatureSensorDataConverter.To(sourceCreateTime, i, sourceData[i], ref resultMonitorData);
+				FillMonitoredData(sourceCreateTime, i, sourceData[i], resultMonitorData);
 
 				destinationData.Add(resultMonitorData);
 			}
@@ -65,16 +58,28 @@
 				return;
 			}
 
+			FillMonitoredData(sourceCreateTime, sourceIndex, sourceData, destinationData);
+		}
+
+		// Sets every field of an existing record from one reading. The caller makes sure that
+		// destinationData is not null.
+		private static void FillMonitoredData(DateTime sourceCreateTime, int sourceIndex, TemperatureSensorData sourceData, HardwareMonitoredData destinationData)
+		{
 			destinationData.Title = sourceData.Title;
             destinationData.Type = Norrano.EnvironmentControl.Common.HardwareMonitor.SensorTypes.Temperature;
-			// Each sensor gets its own device id counting up from the GPU_Temperature base, so index 2 gives
-			// base plus 2.
-			destinationData.DeviceUUID = (ushort)(Convert.ToInt32(HardwareMonitorDeviceUuid4BeginDefinitions.GPU_Temperature) + sourceIndex);
+			destinationData.DeviceUUID = GetDeviceUuid(sourceIndex);
 			destinationData.Value = sourceData.Value;
             destinationData.Unit = "℃";
 			destinationData.DetectionTime = sourceCreateTime;
 
 			destinationData.DisplayItem = true;
 		}
+
+		// Each sensor gets its own device id counting up from the GPU_Temperature base, so index 2 gives
+		// base plus 2.
+		private static ushort GetDeviceUuid(int sourceIndex)
+		{
+			return (ushort)(Convert.ToInt32(HardwareMonitorDeviceUuid4BeginDefinitions.GPU_Temperature) + sourceIndex);
+		}
 	}
 }
